A dangerous goods setting can be reloaded with a different model while something is listening to it, and listeners get an inconsistent picture. A handler reacting to the new id can still read the previous setting's name and flags. Nothing announces that the column list now belongs to another office or setting, so a bound column list stays stale. Reloading should present the new setting as a whole by the time the DGS_ notifications go out, and should announce Columns whenever the office or the id differs. The existing notifications, their names and their order should stay.

Load currently assigns OFF_Id and then goes through the four DGS_ properties one after another. Each of those has a private setter that compares, stores into the matching base member and raises its own notification straight away. The notifications are therefore interleaved with the copying, and anyone who handles the first one runs while the rest of the object still describes the previous setting.

Take an instance holding office 1, id 4, name "Road", not default, active, and load a model with office 1, id 7, name "Sea" and the same flags. Under the present lines the DGS_Id notification fires while DGS_Name still returns "Road", so the handler sees id 7 next to "Road". DGS_Name fires afterwards, but a handler that builds a caption or makes a decision on the id change has already used the wrong pair. With the new Load, DGS_Name already returns "Sea" when DGS_Id fires.

The second gap is Columns. It is computed from OFF_Id and DGS_Id on every read, so its value depends on both, yet Load never raises anything under that name. If the same instance goes from office 1, id 4 to office 2, id 4 with name and flags equal, none of the four DGS_ setters raises at all, although Columns now asks for office 2 and id 4. A binding to Columns has no reason to read it again. After the change, that load raises exactly one notification from this class, for Columns.

I want the comparison, the copying and the notifying to be three separate steps in Load. First it works out which values differ from the model, then it stores all of them, then it raises what is due. The comparisons have to come first, because once the values are stored there is nothing left to compare with. The order of the existing notifications stays DGS_Id, DGS_Name, DGS_Default, DGS_Active, and each is still raised only when its value really differs. Columns comes last, under the combined condition that the office or the id has changed.

The smaller alternative is to raise Columns from the DGS_Id setter. That misses the case where only the office changes, and it would leave the half-loaded state exactly as it is. Raising Columns unconditionally at the end of Load is simpler still, but every read of Columns runs a fresh GetAll, so a reload with an identical model would make each bound view fetch the list again for nothing. The condition costs one extra comparison and avoids that.

With the notifying moved into Load, the private setters have no job left. Keeping them would leave a second path that stores and notifies at once, which is the behaviour I am trying to get rid of. I turn the four properties into plain expression-bodied reads of the base members, the same form Columns already has. Since the setters are private, code outside the class cannot be assigning through them, and reads return what they return now. OrderSetting has a property of this type, and it goes on compiling and reading the same values.

One limit remains. OFF_Id, Id, Name, Default and Active belong to the base class, and their setters may raise notifications of their own. If they do, those still go out at the moment of assignment, before the copy is finished. I leave that alone, because it is a matter for every cache item and not for this one. The promise I make in the comment on Load therefore covers the notifications raised here, the DGS_ ones and Columns, and no more.

A listener on Columns will now probably call GetAll while Load is still on the stack. By then both keys are the new ones, so the result is right, but it is worth checking that the cache tolerates such a read if items are ever reloaded during a refresh. The new notification also says only that the keys have changed. When the column settings themselves are updated for the same office and id, this class does not hear of it, and I say so in the comment on Columns so that nobody relies on it.

A test should subscribe to the change event and, inside the DGS_Id handler, assert that the name and both flags already match the new model. It should pin the order of names for a model that differs everywhere, with Columns last. It should also cover a change of office alone, which gives Columns but no DGS_ name, a change of name alone, which gives DGS_Name without Columns, and a second load of an equal model, which raises none of the five.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cached dangerous goods setting model whose id, name, default and active state are all
  * stored in CacheItem base members. GetData fetches the settings for an OFF_Id from the cache
- * source, and Load copies one model in. The ICache given to the constructor serves Columns, which
- * lists the column control settings for this setting's OFF_Id and DGS_Id.
+ * source, and Load copies one model in and then announces what changed. The ICache given to the
+ * constructor serves Columns, which lists the column control settings for this setting's OFF_Id
+ * and DGS_Id.
  */
 using Microsoft.Extensions.Logging;
 using Cyritia.Main.Common.CacheItems.DataItems;
@@ -21,48 +22,49 @@
 {
     protected readonly ICache _cache;
 
-    public int DGS_Id
-    {
-        get { return Id; }
-        private set { if (Id != value) { Id = value; OnPropertyChanged("DGS_Id"); } }
-    }
+    public int DGS_Id => Id;
 
-    public string DGS_Name
-    {
-        get { return Name; }
-        private set { if (Name != value) { Name = value; OnPropertyChanged("DGS_Name"); } }
-    }
+    public string DGS_Name => Name;
 
-    public bool DGS_Default
-    {
-        get { return Default; }
-        private set { if (Default != value) { Default = value; OnPropertyChanged("DGS_Default"); } }
-    }
+    public bool DGS_Default => Default;
 
-    public bool DGS_Active
-    {
-        get { return Active; }
-        private set { if (Active != value) { Active = value; OnPropertyChanged("DGS_Active"); } }
-    }
+    public bool DGS_Active => Active;
 
     public override List<ResultContainer> GetData(Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int>? ids)
     {
         return cacheDataSource.GetDangerousGoodsSettings(OFF_Id, ids);
     }
 
+    /// <summary>
+    /// Stores every value before raising the DGS_ and Columns notifications, so their handlers
+    /// never see the id of one setting next to the name or flags of another.
+    /// </summary>
     public override void Load(Model.Cache.DangerousGoodsSetting model)
     {
+        bool officeChanged = OFF_Id != model.OFF_Id;
+        bool idChanged = Id != model.Id;
+        bool nameChanged = Name != model.Name;
+        bool defaultChanged = Default != model.IsDefault;
+        bool activeChanged = Active != model.IsActive;
+
         this.OFF_Id = model.OFF_Id;
-        DGS_Id = model.Id;
-        DGS_Name = model.Name;
-        DGS_Default = model.IsDefault;
-        DGS_Active = model.IsActive;
+        Id = model.Id;
+        Name = model.Name;
+        Default = model.IsDefault;
+        Active = model.IsActive;
+
+        if (idChanged) { OnPropertyChanged("DGS_Id"); }
+        if (nameChanged) { OnPropertyChanged("DGS_Name"); }
+        if (defaultChanged) { OnPropertyChanged("DGS_Default"); }
+        if (activeChanged) { OnPropertyChanged("DGS_Active"); }
+        if (officeChanged || idChanged) { OnPropertyChanged("Columns"); }
     }
 
     /// <summary>
     /// Because this property is expression-bodied, each read runs a fresh GetAll with the current
     /// OFF_Id and DGS_Id. Read it after Load, since before that both hold whatever the base
-    /// constructor left.
+    /// constructor left. Load announces a change of this property when either key differs; a change
+    /// to the column settings themselves under the same keys is not announced here.
     /// </summary>
     public List<DangerousGoodsColumnControlSetting> Columns => _cache.DangerousGoodsColumnControlSettings.GetAll(OFF_Id, DGS_Id);
 
